The recent searches list is meant to hold up to five formulas, but it comes up short as soon as someone looks up the same formula more than once. Only five history rows are requested, and repeats are then dropped from those five, so a painter who reopens one formula several times may see a single entry although older, different ones exist. The list should show five different formulas whenever the history contains that many, in the same order as today and keeping the first row of each. The full history, and how each entry is classified, must stay as they are.

GetRecentSearchHistoryResults limits its result twice, and the two limits count different things. It sends 5 for P_maxrows, which limits history rows, and then its loop stops at five entries in searchHistoryCollResult, which counts distinct pairs of sales number and ufn. The row limit applies first, so every repeat among those five rows costs the user one place in the list.

The Exists check is what drops the repeats. It compares SalesNumber and Ufn with what is already held and adds only when there is no match. That rule is right, because the same formula shown twice in a short list helps nobody. The trouble is that nothing replaces a dropped row, since the procedure has already been told to hand over five at most.

Take a history whose rows, in the order the procedure gives them, are formulas A, A, B, C, D, E. With P_maxrows at 5 the reader probably yields A, A, B, C, D, and the list ends up as A, B, C, D: four entries, with E never seen. If the rows begin with A five times, the list is just A, however many other formulas follow. The second case is the ordinary one for somebody who keeps returning to one paint job.

The row limit therefore has to go, or at least stop being the same number as the entry limit. GetSearchHistoryResults already calls the same procedure with 0 for P_maxrows and keeps whatever comes back as the full history. So 0 is the value this code already relies on for "no limit", and I use it for the recent list too. What the procedure does with 0 is inferred from that use, and it is worth confirming in its body, along with whether the row order is the same for 0 and for 5.

I consider asking for a larger fixed number, such as 25 or 50, and reject it. It only moves the point at which the list falls short, and the number would have no reason behind it. Asking in growing steps until five distinct entries turn up would be exact, but it runs the query several times and starts again from the top each time. Making the procedure itself return distinct rows would be the tidiest on the wire, yet it is shared with the full history, which has to keep its repeats.

The cost of sending 0 is that the reader may have many more rows behind it. The loop leaves as soon as five entries are held, and the using block then disposes the reader, so a varied history is read only a few rows deep. The worst case is a long history with fewer than five different formulas, which is walked to the end. That is no more rows than the full history read goes through already, and each repeated row now costs two column reads and a short comparison.

That makes the order inside the loop matter more than before. At present the while condition calls Read before it tests the count, so one further row is fetched after the list is full. I turn the two around, so the count is tested first. I also move the duplicate check up to directly after the sales number and ufn are read, so a repeat is skipped before its brand, quality, colour and scale columns are touched.

With both reads now sending the same four parameters with the same values, keeping two copies of the command setup would invite them to drift apart again. I put it in one private method, ReadHistory, which returns the open reader, and both public methods wrap it in their existing using statement. Each call still creates its own database object, so nothing becomes shared between calls. The value 0 gets the name AllRows, and the five becomes MaxRecentEntries, so the two limits can no longer be mistaken for one another.

The alternate number logic takes up most of the loop body and hides the part that decides whether a row counts. I move it into GetFormulaMatch, which returns the formula type and hands back the formula number through an out parameter. This is a move and not a change of rule, and I keep every branch as it stands, including the odd one for text that does not parse.

Concretely, an empty alternate number gives SalesNumber and "NA", both now and afterwards. "150" parses to 150, which is above 99, so it gives WinningFormula and "150", and the last constructor argument is true. "7" gives SalesNumber and "07", while "99" stays "99". A value such as "AB" leaves altNo at 0 and gives "00"; that looks doubtful, but changing it is a separate question and would alter what a search replays.

Back to the first example under the new code: the loop takes A, skips the second A, then takes B, C, D and E, and stops with five entries without asking for another row. With A five times followed by B and C, it returns A, B and C, because the history has no more to offer. In both cases the row kept for A is its first one, exactly as now, so the alternate number and colour shown for it do not change.

Callers need no change. Both public methods keep their names, parameters and return types, and the existing tests call them with a user, an application and the shared flag just as before. In those tests even the shared history comes to four rows, so a limit of five cuts nothing off there and the recent list should come out the same. The visible difference is confined to histories with more than five rows and a repeat among the first five.

Some comments have to follow the code. The header says the two reads send different P_maxrows values, and the summary on the recent read says it sends 5; both become false. The remark after the loop explains that a short list is what happens when the rows run out, which today can mean merely that the five requested rows have run out. Afterwards a short list really does mean that the history holds fewer different formulas, and I say so there.

A test should pin the case that fails today: log one formula several times, with at least five other formulas behind it, and expect five entries without repeats in the same relative order as the full history. A second should use a history with only two different formulas over more than five rows and expect exactly two. I also want one that gives the same sales number with two different ufn values and expects both to appear, since the pair is the identity and not the number alone. The alternate number values above deserve a small check each, because that code moves.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and deletes a user's formula search history through stored procedures, and logs
- * individual searches. The two read methods call the same procedure with different P_maxrows
- * values. One maps every row into SearchHistoryResults; the other keeps at most five distinct
+ * individual searches. The two read methods share one query for the whole history. One maps every
+ * row into SearchHistoryResults; the other reads only until it holds five distinct
  * SearchHistoryParameters and uses the alternate number to decide whether each entry is a
  * sales-number or a winning-formula match. The write methods only bind parameters and run
  * ExecuteNonQuery, though LogSearch first cuts several strings to fixed lengths. Each method
@@ -23,6 +23,12 @@
 {
     public class SearchHistoryDataAccess : ISearchHistoryDataAccess
     {
+        // Limit on the different formulas in the recent list, not on the rows read to find them.
+        private const int MaxRecentEntries = 5;
+
+        // P_maxrows value that asks the procedure for the history without a row limit.
+        private const int AllRows = 0;
+
         /// <summary>
         /// Passes 0 for P_maxrows and keeps every row the procedure returns, in order;
         /// searchSharedHistory is sent as the p_is_painter flag.
@@ -32,16 +38,7 @@
 
             List<SearchHistoryResults> collResult = new List<SearchHistoryResults>();
 
-            IDatabase database = DatabaseFactory.CreateDatabase();
-            IDbCommand dbCommand =
-                database.GetStoredProcCommand(StoredProcedures.SearchHistory.GetSearchHistoryResults);
-
-            database.AddInParameter(dbCommand, "P_USERID", DbType.Guid, userId);
-            database.AddInParameter(dbCommand, "P_maxrows", DbType.Int32, 0);
-            database.AddInParameter(dbCommand, "P_applicationID", DbType.Int32, applicationId);
-            database.AddInParameter(dbCommand, "p_is_painter", DbType.Boolean, searchSharedHistory);
-
-            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            using (IDataReader dataReader = ReadHistory(userId, applicationId, searchSharedHistory))
             {
                 while (dataReader.Read())
                 {
@@ -71,87 +68,89 @@
         }
 
         /// <summary>
-        /// Calls the same procedure as GetSearchHistoryResults but sends 5 for P_maxrows, and it
-        /// also caps the list at five entries itself.
+        /// Walks the same rows as GetSearchHistoryResults and returns the first five formulas that
+        /// differ in sales number or ufn, however many repeats lie between them.
         /// </summary>
         public List<SearchHistoryParameters> GetRecentSearchHistoryResults(Guid userId, int applicationId, bool searchSharedHistory)
         {
             List<SearchHistoryParameters> searchHistoryCollResult = new List<SearchHistoryParameters>();
 
-            IDatabase database = DatabaseFactory.CreateDatabase();
-            IDbCommand dbCommand =
-                database.GetStoredProcCommand(StoredProcedures.SearchHistory.GetSearchHistoryResults);
-
-            database.AddInParameter(dbCommand, "P_USERID", DbType.Guid, userId);
-            database.AddInParameter(dbCommand, "P_maxrows", DbType.Int32, 5);
-            database.AddInParameter(dbCommand, "P_applicationID", DbType.Int32, applicationId);
-            database.AddInParameter(dbCommand, "p_is_painter", DbType.Boolean, searchSharedHistory);
-
-
-            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
-            {
-                // Read is called before the count test, so once five entries are held, one more
-                // row is advanced past before the loop ends.
-                while (dataReader.Read() && searchHistoryCollResult.Count < 5)
+            using (IDataReader dataReader = ReadHistory(userId, applicationId, searchSharedHistory))
+            {
+                // The count is tested first, so no further row is fetched once the list is full.
+                while (searchHistoryCollResult.Count < MaxRecentEntries && dataReader.Read())
                 {
                     string formulaSalesNumber = dataReader["Formula_Sales_Number"].ToString();
                     string ufn = dataReader["ufn"].ToString();
+
+                    // A repeated formula takes no place in the list; its first row is the one kept.
+                    if (searchHistoryCollResult
+                        .Exists(x => x.SalesNumber == formulaSalesNumber && x.Ufn == ufn))
+                    {
+                        continue;
+                    }
+
                     string brandId = dataReader["brand_id"].ToString();
                     string qualityId = dataReader["quality"].ToString();
                     string colorCode = dataReader["Color_Code"].ToString();
                     string scaleName = dataReader["gnc_nm"].ToString();
 
-                    Constants.FormulaType formulaMatch;
                     string formulaNo;
-
-                    // Check to see if there is an alternate number
-                    if (String.IsNullOrEmpty(dataReader["alternate_number"].ToString()))
-                    {
-                        formulaMatch = Constants.FormulaType.SalesNumber;
-                        // A database null also lands here, because its ToString is empty;
-                        // formulaNo then becomes the literal "NA".
-                        formulaNo = "NA";
-
-                    }
-                    else
-                    {
-                        // Check to see if Alternate Number is winning formula
-                        int altNo;
-                        // Example: "150" parses to 150, which is above 99, so the entry becomes a
-                        // winning formula with formulaNo "150", and the last constructor argument
-                        // below is true.
-                        if (Int32.TryParse(dataReader["alternate_number"].ToString(), out altNo)
-                            && altNo > 99)
-                        {
-                            formulaMatch = Constants.FormulaType.WinningFormula;
-                            formulaNo = altNo.ToString();
-
-                        }
-                        else
-                        {
-                            // Else we have a valid alternate number
-                            formulaMatch = Constants.FormulaType.SalesNumber;
-                            // Example: "7" becomes "07" and "99" stays "99"; a value that fails to
-                            // parse leaves altNo at 0 and gives "00".
-                            formulaNo = altNo.ToString().PadLeft(2, '0');
-
-                        }
-                    }
-
-                    // Check that this formula number/ufn combination doesn't already exist in the collection
-                    if (!searchHistoryCollResult
-                        .Exists(x => x.SalesNumber == formulaSalesNumber && x.Ufn == ufn))
-                    {
-                        //Add a record to the history collection
-                        searchHistoryCollResult.Add(new SearchHistoryParameters(formulaSalesNumber,
-                            ufn, brandId, qualityId, formulaNo, colorCode, scaleName, userId, formulaMatch,
-                            formulaMatch == Constants.FormulaType.WinningFormula));
-                    }
+                    Constants.FormulaType formulaMatch =
+                        GetFormulaMatch(dataReader["alternate_number"].ToString(), out formulaNo);
+
+                    searchHistoryCollResult.Add(new SearchHistoryParameters(formulaSalesNumber,
+                        ufn, brandId, qualityId, formulaNo, colorCode, scaleName, userId, formulaMatch,
+                        formulaMatch == Constants.FormulaType.WinningFormula));
                 }
             }
-            // Rows that repeat a sales number and ufn pair are read but skipped, and the first one
-            // is kept, so fewer than five entries come back when the rows run out first.
+            // A shorter list means that the whole history holds fewer different formulas.
             return searchHistoryCollResult;
+        }
+
+        /// <summary>
+        /// Opens the user's history without a row limit, for both read methods. The caller
+        /// disposes the reader and may stop before its end.
+        /// </summary>
+        private static IDataReader ReadHistory(Guid userId, int applicationId, bool searchSharedHistory)
+        {
+            IDatabase database = DatabaseFactory.CreateDatabase();
+            IDbCommand dbCommand =
+                database.GetStoredProcCommand(StoredProcedures.SearchHistory.GetSearchHistoryResults);
+
+            database.AddInParameter(dbCommand, "P_USERID", DbType.Guid, userId);
+            database.AddInParameter(dbCommand, "P_maxrows", DbType.Int32, AllRows);
+            database.AddInParameter(dbCommand, "P_applicationID", DbType.Int32, applicationId);
+            database.AddInParameter(dbCommand, "p_is_painter", DbType.Boolean, searchSharedHistory);
+
+            return database.ExecuteReader(dbCommand);
+        }
+
+        /// <summary>
+        /// Decides from the alternate number whether an entry is a sales-number or a
+        /// winning-formula match, and gives the formula number that goes with it.
+        /// </summary>
+        private static Constants.FormulaType GetFormulaMatch(string alternateNumber, out string formulaNo)
+        {
+            // A database null also lands here, because its ToString is empty.
+            if (String.IsNullOrEmpty(alternateNumber))
+            {
+                formulaNo = "NA";
+                return Constants.FormulaType.SalesNumber;
+            }
+
+            // Example: "150" is above 99, so it is a winning formula with formulaNo "150".
+            int altNo;
+            if (Int32.TryParse(alternateNumber, out altNo) && altNo > 99)
+            {
+                formulaNo = altNo.ToString();
+                return Constants.FormulaType.WinningFormula;
+            }
+
+            // Example: "7" becomes "07" and "99" stays "99"; a value that fails to parse leaves
+            // altNo at 0 and gives "00".
+            formulaNo = altNo.ToString().PadLeft(2, '0');
+            return Constants.FormulaType.SalesNumber;
         }
 
         /// <summary>
